Once the hint tip has been shown and the trigger config is looped, the tip comes back at every further multiple of combo_miss, with no gap and no end. A player stuck on a level gets the same text again and again, and the only remedy is turning looping off entirely. Let the hint_tip_guide config optionally space out these repeats with repeat_period, counted in qualifying checks, and cap their number with max_repeats. Configs that set neither must behave exactly as they do now, and the stored counter that spaces out first shows must stay unchanged.

The condition has two phases, split by context.isDone. Before the flag is set, the persistent "hint_tip" counter decides, and a show comes once per period. After it is set, the non-looped case returns false early, and the looped case falls through to a branch that simply sets result to true. So the first show is carefully paced, while everything after it is not paced at all. Apart from the blocks for a disabled tip, a tip already showing and a used hint, the only filter left in the looped phase is the combo_miss check, which passes whenever the miss count is a multiple of the configured number.

Take combo_miss 3 with looped true, and a tip that has just been shown at 3 misses. Under the present lines, with none of those blocks active, the checks at 6, 9, 12, 15 and 18 misses all return true, and no limit on repeats would ever stop them. The action sets isDone and shows the guide with context.message, which comes from the same "text" entry each time. The repeats therefore carry no new information, and a config author can only choose between all of them and none.

I want two optional settings read from the same trigger node: repeat_period for the gap and max_repeats for the cap. With repeat_period 2 and max_repeats 2, the same run gives false at 6, true at 9, false at 12, true at 15 and false at 18, and false from then on. The first show does not count towards the cap, because the setting is about repeats and the first show is already governed by period.

The obvious shortcut is to reuse period and the stored "hint_tip" counter for repeats as well. I reject that for two reasons. It would change every looped config whose period is above 1, since repeats that pass today would start being skipped. It would also mix two meanings in one saved value: repeats in one level would move the counter that decides whether the tip first appears in another. The stored key and the values written to it have to keep their present meaning.

So the repeat progress belongs in the context, next to isDone. Two integers are enough: repeatWait for qualifying checks since the last show, and repeatCount for repeats already granted. They start at 0 and vanish with the context, just as the flag does. WordRegion creates the context itself and only assigns useHintCount and comboMiss on it afterwards, so extra fields with default values ask nothing of it. That the context is built afresh for each level is probably so, but I infer it; if it lives longer, the cap lasts longer too, in step with isDone.

Another option is to derive the gap from context.comboMiss, by testing against a larger multiple. That needs no state, but it cannot express a cap, and it gives odd results if the miss count goes back down after a correct answer, which it probably does. Counting the checks that qualify is steadier: a wait that is half finished stays half finished, whatever the miss count does in between. It also matches how period already works, since that counter advances per qualifying check and not per miss.

I keep the same cadence for both settings on purpose. With period 3, a show is followed by two refusals and then another show, as the comment above the counter describes. With repeat_period 3, DetectRepeat raises repeatWait to 1 and 2 and refuses, then reaches 3 and passes, resetting the wait to 0. An author who understands one number understands the other. The cap is tested before the wait is touched, so once it is reached the context stops changing.

Defaults matter most for compatibility. SimpleJSON gives 0 from AsInt for an entry that is absent. With repeatPeriod 0 the first increment makes repeatWait 1, which is not below 0, so the check passes straight away; 1 behaves the same, and so does a negative number. With maxRepeats 0 the cap is skipped. An existing looped config therefore still gets true at 6, 9, 12 and onwards. The price is that max_repeats 0 cannot mean "no repeats", but looped false already says that.

Adding this inside the nested branches would make Detect harder to follow, because isDone is tested twice and looped twice for what is one decision. I would rather settle the isDone case once: return looped && DetectRepeat(...) and be finished. What remains is only the first-show counter, so the inner branching collapses into one comparison with period and one store. The outcomes are the same: a counter at or above period yields true and stores 1, anything lower yields false and stores one more. With isDone set, the stored counter is still never written; it is simply no longer read either.

Tests should pin three things. With isDone false and period 3, four checks still give true, false, false, true. With isDone true, looped and neither new setting, every qualifying check passes, and without looped none does. With repeat_period 2 and max_repeats 2, the five checks after the first show give false, true, false, true, false, and the stored "hint_tip" value is the same before and after them. A fresh context should then start with a full allowance again.

@@ -3,7 +3,8 @@
  * ShowHintTipTriggerAction. It uses the same blocks and combo_miss multiple check as the daily
  * variant and also stores the configured text in context.message. A persistent "hint_tip" counter
  * then spaces out shows by period until the action sets isDone. After that, only looped configs
- * keep passing.
+ * keep passing, and their optional repeat_period and max_repeats settings space out and cap those
+ * repeats. Repeat progress is kept in the context next to isDone and is never saved.
  */
 using SimpleJSON;
 
@@ -12,6 +13,9 @@
     public int useHintCount;
     public int comboMiss;
     public bool isDone;
+    // Only used once isDone is set: qualifying checks since the last show, and repeats granted.
+    public int repeatWait;
+    public int repeatCount;
     public string message;
 
     public ShowHintTipTriggerContext() {}
@@ -43,48 +47,53 @@
             return false;
         }
 
-        bool result = false;
-
         JSONNode trigger = MonoSingleton<ConfigController>.Instance.GetTrigger("hint_tip_guide");
         int comboMiss = trigger["combo_miss"].AsInt;
         int period = trigger["period"].AsInt;
         bool looped = trigger["looped"].AsBool;
+        // Optional, 0 when absent: no gap between repeats and no limit on them.
+        int repeatPeriod = trigger["repeat_period"].AsInt;
+        int maxRepeats = trigger["max_repeats"].AsInt;
         context.message = trigger["text"].Value;
         if(context.comboMiss < comboMiss || context.comboMiss % comboMiss != 0 )
         {
             return false;
         }
 
-        if(!looped)
+        if(context.isDone)
         {
-            if(context.isDone)
-            {
-                return false;
-            }
+            return looped && DetectRepeat(context, repeatPeriod, maxRepeats);
         }
+
         // The counter defaults to period, so the first qualifying check shows. Example with period
         // 3: the first check shows and stores 1, the next two store 2 and 3 without showing, and
         // the fourth shows again.
         int showCounter = CPlayerPrefs.GetInt("hint_tip", period);
-        if(!context.isDone)
-        {
-            if(showCounter >= period)
-            {
-                showCounter = 1;
-                result = true;
-            }
-            else
-            {
-                ++showCounter;
-                result = false;
-            }
-            CPlayerPrefs.SetInt("hint_tip", showCounter);
-        }
-        else if(looped)
-        {
-            result = true;
-        }
+        bool result = showCounter >= period;
+        showCounter = result ? 1 : showCounter + 1;
+        CPlayerPrefs.SetInt("hint_tip", showCounter);
 
         return result;
     }
+
+    // Decides whether a tip already shown through this context may show again. repeatPeriod has the
+    // same cadence as period: with 3, two qualifying checks are refused and the third passes.
+    // Values of 1 or less refuse none. A maxRepeats of 0 or less sets no limit.
+    private bool DetectRepeat(ShowHintTipTriggerContext context, int repeatPeriod, int maxRepeats)
+    {
+        if(maxRepeats > 0 && context.repeatCount >= maxRepeats)
+        {
+            return false;
+        }
+
+        ++context.repeatWait;
+        if(context.repeatWait < repeatPeriod)
+        {
+            return false;
+        }
+
+        context.repeatWait = 0;
+        ++context.repeatCount;
+        return true;
+    }
 }
